The bonus result panel starts moving on the moment its open animation ends, so a player has no time to read it. Designers need an inspector choice to leave the opened panel up, either for a set number of seconds or until the player dismisses it. The seconds should be adjustable separately for entering and for leaving the bonus game. The game switch must wait until the panel has been read. One close press, or Space, during the opening or the wait should dismiss the panel. Scenes that set nothing must behave as they do today.

PlayResult activates the panel, plays RESULT.Bonus.Open and then loops on a yield until the Animation component reports that nothing is playing. The next statement after that loop is the check for the AfterOpen launching mode. Nothing sits between the two, so the time a player has with the fully open panel is whatever the open clip happens to contain. The only serialized setting here is gameLaunchingMode, and it decides when the game switches, not how long the panel stays.

The cheap workaround is to pad the open clip with still frames. That ties reading time to an animation asset, and it gives the same pause whether the player is going into the bonus game or coming out of it. SlotMachine runs PlayResult with true for the one and false for the other, and those two moments probably deserve different pauses. The playMode argument already carries the distinction, so I can use it without touching the signature or either call.

I want three behaviours: no hold, a timed hold, and a hold that lasts until the player closes the panel. An enum next to GameLaunchingMode fits the way this class already expresses a choice. The alternative is a single float in which a negative number means forever, but that is a convention somebody has to remember in the inspector. The enum's first value is None and the field is initialised to it, so a scene that never sets it gets no hold.

The two durations are plain floats in seconds, one for entering and one for leaving, and they matter only in the timed mode. I start both at two seconds so that choosing the timed mode does something visible straight away. A value of zero or below needs no special handling, because the test is whether the held time is less than the duration, and a held time of 0 is not less than 0. That also lets a designer hold on entry and not on exit.

The hold belongs before the AfterOpen check and not after it. If it came later, that mode would switch the game while the panel is still up to be read, and the bonus game would start behind it. Placed directly after the open wait, the hold delays both launching modes alike, and the order of everything that follows stays as it is.

Dismissal needs some state. At present OnClickClose only stops the animation, which is enough to end a loop that polls isPlaying. During a hold the open clip is already finished, so stopping it tells the coroutine nothing. I therefore have OnClickClose record that a close was asked for, in addition to the stop, and the hold looks at that record on every pass. The header says that Space stops the animation, and Update sits right beside OnClickClose, so the key and the close handler share the one route.

The same flag settles what a press during the opening means. Stopping the clip halfway probably leaves the panel in a half-open pose, and holding it there for two seconds would look broken. Because the flag is already set when the loop ends, the hold is skipped and the sequence goes straight on, which is just what a press does now. One press dismisses the panel wherever it lands in the opening or the hold, and nobody has to press twice.

A stale flag would be a nasty fault: a press late in one showing would cancel the hold in the next. PlayResult therefore clears it at the start, before the open clip plays. Reset goes the other way and sets it. The comment in Reset says that stopping by name only affects a coroutine started with that same string, and SlotMachine starts PlayResult by passing the enumerator. A sequence in progress therefore survives a Reset, and with the panel deactivated its Update can no longer see Space. Without the release, an until-closed hold would then wait for ever.

I considered moving the hold into a coroutine of its own, started on this component and yielded from PlayResult. That is risky for the same reason: deactivating the panel kills coroutines owned by it, and the outer one, which belongs to SlotMachine, would be left waiting on something that never completes. An inline loop with yield return null avoids that. The decision itself goes into a small method, so the loop stays short and the three modes can be read in one place.

Take the timed mode with an entry hold of 2 seconds and steady frames of 0.5 seconds. Today PlayResult(true) reaches the launching check in the same frame in which the open loop ends. With the hold, the held time goes 0, 0.5, 1.0, 1.5 and 2.0, so four frames pass before the check. If Space arrives during the second of them, the flag is set and the loop ends at its next test. With the mode left at None, the first test is false, no yield is executed and no frame is added.

The held time is summed from Time.deltaTime, so a paused time scale pauses the countdown too, which seems right for a panel in the game world. The visible consequence for SlotMachine is that the coroutine takes longer to finish once a hold is configured. Anything waiting on it should simply wait longer, though it is worth checking that automatic play, if it exists, is not paired with the until-closed mode, since that needs a person.

A play-mode test should pin down that None adds no frame between the end of the open clip and the switch, and that PlayResult(true) and PlayResult(false) each respect their own duration. It should also cover a press during the opening and one during the hold, each leading on without further waiting, a second showing that holds again after the first was dismissed, and a Reset in the middle of an until-closed hold that lets the sequence finish. The header comment describes the sequence step by step, so it has to mention the hold as well.

@@ -1,8 +1,9 @@
 /*
- * Plays the bonus-game result panel. PlayResult opens it and waits for the open animation. It then
- * switches into or out of the bonus game either before or after the close animation, as
- * gameLaunchingMode selects, and hides the panel. Pressing Space stops the animation, which ends
- * the open wait early.
+ * Plays the bonus-game result panel. PlayResult opens it, waits for the open animation, and keeps
+ * the opened panel up for as long as holdMode selects. It then switches into or out of the bonus
+ * game either before or after the close animation, as gameLaunchingMode selects, and hides the
+ * panel. Pressing Space stops the animation, which ends the open wait early, and also ends or
+ * skips the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,31 @@
 			AfterOpen, AfterClose
 		}
 
+		// None moves on as soon as the panel is open, Timed waits for the hold time, and
+		// UntilClosed waits for the player.
+		public enum HoldMode
+		{
+			None, Timed, UntilClosed
+		}
+
 		#region variable
 
 		[SerializeField]
 		protected GameLaunchingMode gameLaunchingMode = GameLaunchingMode.AfterClose;
+
+		[SerializeField]
+		protected HoldMode holdMode = HoldMode.None;
+
+		// Seconds the opened panel stays up on the way into the bonus game. Used by Timed only.
+		[SerializeField]
+		protected float enterHoldTime = 2f;
+
+		// Seconds the opened panel stays up on the way out of the bonus game. Used by Timed only.
+		[SerializeField]
+		protected float leaveHoldTime = 2f;
+
+		// Set once the current showing should not be held any longer.
+		protected bool closeRequested = false;
 
 		#endregion
 
@@ -46,6 +68,10 @@
 		{
 			CommonTools.SetActive(gameObject, false);
 
+			// A hidden panel gets no Update, so a hold still in progress could not be ended by
+			// the player. Release it here.
+			closeRequested = true;
+
 			// Stopping by name only affects a PlayResult started through StartCoroutine with that
 			// same string.
 			StopCoroutine("PlayResult");
@@ -53,6 +79,9 @@
 		
 		public IEnumerator PlayResult(bool playMode)
 		{
+			// Forget a close that was asked for during an earlier showing.
+			closeRequested = false;
+
 			CommonTools.SetActive(gameObject, true);
 			GetComponent<Animation>().Play("RESULT.Bonus.Open");
 			
@@ -63,6 +92,16 @@
 				yield return null;
 			}
 			while (GetComponent<Animation>().isPlaying);
+
+			// The hold comes before either launch point, so the game never switches behind a panel
+			// that is still being read. Without a hold no extra frame is spent here.
+			float heldTime = 0f;
+
+			while (IsHolding(playMode, heldTime))
+			{
+				yield return null;
+				heldTime += Time.deltaTime;
+			}
 
 			if (gameLaunchingMode == GameLaunchingMode.AfterOpen)
 			{
@@ -79,6 +118,26 @@
 			}
 
 			Reset ();
+		}
+
+		protected bool IsHolding(bool playMode, float heldTime)
+		{
+			if (closeRequested)
+			{
+				return false;
+			}
+
+			switch (holdMode)
+			{
+				case HoldMode.Timed:
+					return heldTime < (playMode ? enterHoldTime : leaveHoldTime);
+
+				case HoldMode.UntilClosed:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		protected void PlayGame(bool playMode)
@@ -105,6 +164,9 @@
 
 		protected void OnClickClose()
 		{
+			// Stopping the clip ends the open wait. The flag ends the hold, or skips it when the
+			// panel is still opening.
+			closeRequested = true;
 			GetComponent<Animation>().Stop();
 		}
 
